The area a unit reserves in the network diagram does not always cover what is drawn for it. The core is moved right to make room for cable length boxes, but the reserved width ignores that move. A bandwidth box wider than its core sticks out on the left, and a wide remote device in a daisy chain can stick out on the right. Room is also kept for cable boxes that never appear. Neighboring units can therefore overlap or sit needlessly far apart. The reserved area should cover the unit's devices and boxes, with stacking order, spacing, edges and heights unchanged.

A unit goes through two stages. CreateInitialLayoutNode gives the layout engine one rectangle of Width by Height for the whole unit. ScaleRootNode then shrinks that rectangle to the core device, and CreateDependentNodes hangs the children and chain members off the core. This only works if the rectangle and the later placement describe the same shape, and today they are worked out separately.

The clearest disagreement is in the width. The present code takes the maximum of the bandwidth box width, the core width, and the widest child row plus an offset for the cable boxes. ScaleRootNode then moves the core right by the cable box width plus CableBoxOffset minus ChildrenHorizontalOffset. The child rows are measured with that room included, but the core is measured as if it still started at the left edge.

Sample sizes make this concrete. Suppose a switch-like core is 200 wide, its bandwidth box 100, one plain entity child 120, a cable box 60, CableBoxOffset 10 and ChildrenHorizontalOffset 30. The present width is the larger of 200 and 120 + 70, so 200. The core is then shifted by 40 and spans 40 to 240, which is 40 past the reserved right edge.

The bandwidth box has a similar problem on the other side. It is centered above the core, so when it is wider than the core it reaches out equally on both sides. With a core of 100, a box of 180 and no children, the present width is 180, which is enough in total. The core stays at the left edge, though, so the box spans -40 to 140. The width is right and the position is wrong, and widening the rectangle alone would not cure it.

Daisy chains are measured by the width of their source device plus one DaisyChainHorizontalOffset per remote device. The remote device's own width never enters the sum. With a source of 80, one remote device of 120, a chain step of 20 and a child indent of 30, the present row gives 130, while the remote device really spans 50 to 170. The estimate errs the other way when the source is the wider device, because it charges the source for an indent that only the remote device has.

The last mismatch is wasted room. Any child without a daisy chain sets hasCableLengthEntity, and HasAnyChildrenWithCableLength uses the same test for the shift. The box itself is only created when the child is a DiagramEntity. A unit whose plain children are all of some other kind reserves and shifts for boxes that never appear.

I could patch each formula where it stands: add the shift to the core width, look at remote widths, move the core for a wide bandwidth box. That leaves two or three descriptions of one stack that have to be kept in step by hand, which is how they drifted apart. I prefer to describe the stack once and let both measuring and placing read that description. So a private row type carries the device, the device it connects to, the gap above it, its indent from the core, the bend offset of its route, and the entity whose cable length is shown, if any. GetStackRows yields these rows in the order the nested loops use today.

MeasureExtents turns the rows into four distances from the core: left and right of its left edge, above its top edge, and below it. CreateInitialLayoutNode adds them up into a width and a height. ScaleRootNode uses the left and above distances directly as the shift. In the first example, left is 40 and right is 200, so the width becomes 240 and the core ends exactly at the edge. In the second, left is 40 and right is 140, the width stays 180, and the core moves to 40 so that the box spans 0 to 180. If the third example's core is 100 wide and is not a switch, left is 0 and right is 170.

The bandwidth box needs care, because the two stages know different things. At sizing time only IsActingLikeSwitch is used, and at scaling time ShouldDisplayBandwidth also requires an upstream unit. I keep that split by passing the condition in as an argument. When the box is not made, the left distance can only be the same or smaller, and so can the right and above distances, so the unit still fits inside the reserved rectangle. As today, such a unit simply leaves the box's room unused.

Starting the left distance at zero also covers two cases that would otherwise go negative. If the bandwidth box is narrower than the core, half the difference is below zero and must not pull the core left. If ChildrenHorizontalOffset were larger than the cable box and its offset together, the present shift would move the core out of its rectangle on the left. With a floor of zero, the core stays where it is.

Placement collapses into one loop. Remote devices are currently positioned from the node above them with one more step to the right; giving them an indent measured from the core reaches the same spot, apart from possible floating point rounding. A remote device's route still ends on the node above it, and a child's route still ends on the root, which is why the row records whether it is a remote device. Nodes and edges come out in the same order as now, with the cable length box directly after its child. I keep the halved offsets as the same expressions, so the bends do not move even if those constants are integers.

I build the rows on demand and do not store them in the constructor. The present methods look up device sizes and offsets when they run, and storing them at construction would change when that happens for a negligible saving. The children and chains of a unit are immutable lists, so enumerating them again should give the same stack both times.

Heights do not change: the sum is still the bandwidth box and its offset for a switch-like core, the core itself, and a gap plus a device height for each row. Width can grow or shrink, and the core can sit at a different horizontal position, which are the differences a consumer may notice. The layout service creates units through Factory.FromDeviceCollection and reads CoreDevice from them, and none of those signatures move. InitialRect keeps its formula and follows the new Width. Whether other layout steps assume the core's old horizontal position still has to be checked.

Tests should check containment and not fixed numbers, deriving expectations from DiagramDimensions. After initial sizing and ScaleRootNode, the boxes of the core, children, remote devices, cable boxes and bandwidth box should all lie inside InitialRect, within a small tolerance. Useful units are a core wider than its children, a bandwidth box wider than its core with and without an upstream unit, a chain ending in a wide device, and a plain child that is not a DiagramEntity. A further case should pin the order of nodes and the endpoints of edges for a mixed unit, since that is what the single loop must preserve.

@@ -5,6 +5,8 @@
  * neighbors. CreateInitialLayoutNode sizes a root rectangle big enough for the whole stack;
  * ScaleRootNode later shrinks it back to the core device's own box. The dependent-node methods
  * then place children, chain members, cable length boxes and the bandwidth box around that box.
+ * Sizing and placing both read the stack from GetStackRows, so the reserved area covers what is
+ * drawn.
  * All of these read the stored root node, and SetUpstreamUnit decides whether a bandwidth box is
  * made at all.
  */
@@ -57,6 +59,31 @@
         private double _width = double.NaN;
         private double _height = double.NaN;
 
+        /// <summary>
+        /// One device stacked beneath the core, described relative to the core and to the row above.
+        /// </summary>
+        /// <param name="Device">Device drawn in this row.</param>
+        /// <param name="Parent">Device the row's edge leads to.</param>
+        /// <param name="IsRemote">True for remote devices of a daisy chain, whose parent is the row above.</param>
+        /// <param name="Gap">Vertical distance to the node above.</param>
+        /// <param name="Indent">Horizontal distance from the core's left edge.</param>
+        /// <param name="BendOffset">Distance from the parent's left edge to the vertical part of the edge.</param>
+        /// <param name="CableEntity">Entity whose cable length is shown left of the row; null when there is no box.</param>
+        private sealed record StackRow(
+            DiagramDevice Device,
+            DiagramDevice Parent,
+            bool IsRemote,
+            double Gap,
+            double Indent,
+            double BendOffset,
+            DiagramEntity CableEntity);
+
+        /// <summary>
+        /// How far the unit reaches from the top left corner of its core device. Right and Below
+        /// include the core itself.
+        /// </summary>
+        private readonly record struct UnitExtents(double Left, double Right, double Above, double Below);
+
         private StandaloneUnit(DiagramDevice coreDevice, IList<DiagramDevice> children, IList<DaisyChain> daisyChains)
         {
             _coreDevice = coreDevice;
@@ -106,63 +133,21 @@
         public StandaloneUnit UpstreamUnit => _upstreamUnit;
 
         /// <summary>
-        /// Sums the vertical extent of the whole stack and takes the widest row, so the layout
+        /// Sums the vertical extent of the whole stack and its furthest reach to either side, so the layout
         /// engine reserves room for everything later placed around the root. Example: a switch-like
         /// core with one plain child gives height = bandwidth box height + bandwidth offset + core
-        /// height + children vertical offset + child height. Its width is the largest of the
-        /// bandwidth box width, the core width, and the child width + cable box width + cable box
-        /// offset.
+        /// height + children vertical offset + child height. Its width is the furthest reach to the
+        /// left of the core (cable box or centered bandwidth box) plus the furthest reach to the
+        /// right of the core's left edge (core, indented child or centered bandwidth box).
         /// </summary>
         public Node CreateInitialLayoutNode()
         {
-            _height = 0;
-            _width = 0;
-
-            if (_coreDevice.IsActingLikeSwitch)
-            {
-                // Reserved whenever the core acts like a switch; the box itself is only created
-                // once an upstream unit also exists.
-                _height += DiagramDimensions.BandwidthBoxes.Height + DiagramDimensions.BandwidthBoxOffset;
-                _width += DiagramDimensions.BandwidthBoxes.Width;
-            }
-
-            _height += DiagramDimensions.FromType(_coreDevice).Height;
-            _width = Math.Max(_width, DiagramDimensions.FromType(_coreDevice).Width);
-
-            bool hasCableLengthEntity = false;
-            double childrenMaxWidth = 0;
-            foreach (var child in _children)
-            {
-                _height += DiagramDimensions.ChildrenVerticalOffset;
-                _height += DiagramDimensions.FromType(child).Height;
-                double childWidth = DiagramDimensions.FromType(child).Width;
-
-                var daisyChain = TryGetDaisyChain(child);
-                if (daisyChain is not null)
-                {
-                    // Each remote device sits one step further right than the node above it, so
-                    // the row width grows by one offset per remote device.
-                    foreach (var remoteDevice in daisyChain.RemoteDevices)
-                    {
-                        _height += DiagramDimensions.DaisyChainVerticalOffset;
-                        _height += DiagramDimensions.FromType(remoteDevice).Height;
-                        childWidth += DiagramDimensions.DaisyChainHorizontalOffset;
-                    }
-                }
-                else
-                {
-                    // Any child without a daisy chain may get a cable length box to its left,
-                    // which takes more room than the plain child indent.
-                    hasCableLengthEntity = true;
-                }
-                childrenMaxWidth = Math.Max(childrenMaxWidth, childWidth);
-            }
-
-            double offsetWithLabelBox = hasCableLengthEntity
-                ? DiagramDimensions.CableLengthsBoxes.Width + DiagramDimensions.CableBoxOffset
-                : DiagramDimensions.ChildrenHorizontalOffset;
-
-            _width = Math.Max(_width, childrenMaxWidth + offsetWithLabelBox);
+            // Bandwidth box room is reserved whenever the core acts like a switch; the box itself
+            // is only created once an upstream unit also exists.
+            var extents = MeasureExtents(_coreDevice.IsActingLikeSwitch);
+
+            _width = extents.Left + extents.Right;
+            _height = extents.Above + extents.Below;
 
             // The rectangle uses the default center; its position comes from the layout run.
             return _rootNode = new Node(CurveFactory.CreateRectangle(Width, Height, default), _coreDevice);
@@ -179,25 +164,20 @@
                 // we need the correct Rectangle and not just Width Height
                 InitialRect = new Rectangle(_rootNode.BoundingBox.Left, _rootNode.BoundingBox.Bottom, new Point(Width, Height));
 
-                // Root is pushed down by the space that CreateBandwidthBox fills above it.
-                double bandwidthBoxOffset = ShouldDisplayBandwidth
-                    ? DiagramDimensions.BandwidthBoxOffset + DiagramDimensions.BandwidthBoxes.Height : 0;
-
-                // Worked through: children are placed ChildrenHorizontalOffset right of the
-                // shifted root. That puts them cable width + cable offset right of the reserved
-                // area's left edge, and the cable box to their left then starts exactly at that
-                // edge.
-                double cablelengthOffset = HasAnyChildrenWithCableLength()
-                    ? DiagramDimensions.CableLengthsBoxes.Width + DiagramDimensions.CableBoxOffset - DiagramDimensions.ChildrenHorizontalOffset : 0;
+                // Same measurement as in CreateInitialLayoutNode, except that the bandwidth box
+                // only counts when it is really made. Without it no extent gets larger, so the
+                // unit still fits the reserved area.
+                var extents = MeasureExtents(ShouldDisplayBandwidth);
 
                 var itemDimensions = DiagramDimensions.FromType(_coreDevice);
 
-                // Shrinks to the core device's own size, then shifts it right for the cable boxes
-                // and down below the bandwidth box space.
+                // Shrinks to the core device's own size, then shifts it right until the leftmost
+                // box starts at the reserved area's left edge, and down below the bandwidth box
+                // space.
                 _rootNode.BoundingBox = _rootNode.BoundingBox
                     .ResizeToTopLeft(itemDimensions.Width, itemDimensions.Height)
-                    .MoveRight(cablelengthOffset)
-                    .MoveDown(bandwidthBoxOffset);
+                    .MoveRight(extents.Left)
+                    .MoveDown(extents.Above);
             }
         }
 
@@ -282,7 +262,8 @@
                 _bandwidthBox.CalculateBandwidth();
 
                 // Placed centered above the root and BandwidthBoxOffset away from it, filling the
-                // gap ScaleRootNode left by moving the root down.
+                // gap ScaleRootNode left by moving the root down. A box wider than the root also
+                // reaches out to both sides, which MeasureExtents accounts for.
                 _bandwidthBoxNode = new Node(
                     CurveFactory.CreateRectangle(_rootNode.BoundingBox
                     .ResizeToTopLeft(DiagramDimensions.BandwidthBoxes.Width, DiagramDimensions.BandwidthBoxes.Height)
@@ -302,77 +283,50 @@
         }
 
         /// <summary>
-        /// Stacks each child below the previous node, so a child that follows a daisy chain lands
-        /// below that chain's last remote device. Children are left-aligned with the root and
-        /// indented by ChildrenHorizontalOffset; remote devices are indented relative to the node
-        /// above them.
+        /// Stacks each row below the previous node, so a child that follows a daisy chain lands
+        /// below that chain's last remote device. Every row is left-aligned with the root and then
+        /// moved right by its own indent.
         /// </summary>
         private void CreateDependentNodes(List<Node> createdNodes, List<EdgeLayoutInfo> createdEdges)
         {
             Node lastNode = _rootNode;
-            foreach (var child in Children)
-            {
-                var itemDimension = DiagramDimensions.FromType(child);
-                lastNode = new Node(CurveFactory.CreateRectangle(lastNode.BoundingBox.AlignLeftWith(_rootNode.BoundingBox)
+            foreach (var row in GetStackRows())
+            {
+                var itemDimension = DiagramDimensions.FromType(row.Device);
+                var rowNode = new Node(CurveFactory.CreateRectangle(lastNode.BoundingBox.AlignLeftWith(_rootNode.BoundingBox)
                     .ResizeToTopLeft(itemDimension.Width, itemDimension.Height)
                     .MoveBelow(lastNode.BoundingBox)
-                    .MoveDown(DiagramDimensions.ChildrenVerticalOffset)
-                    .MoveRight(DiagramDimensions.ChildrenHorizontalOffset)), child);
-
-                createdNodes.Add(lastNode);
-
-                // The route leaves the middle of the child's left side, runs horizontally to a
-                // bend point, then vertically to the root's top edge at half the indent, forming
-                // an L inside the indent gap.
-                var childOutCoords = new Coords(lastNode.BoundingBox.Left, (lastNode.BoundingBox.Bottom + lastNode.BoundingBox.Top) / 2);
-                var rootInCoords = new Coords(_rootNode.BoundingBox.Left + DiagramDimensions.ChildrenHorizontalOffset / 2, _rootNode.BoundingBox.Top);
-                var bendPoint = new Coords(rootInCoords.X, childOutCoords.Y);
-                createdEdges.Add(
-                    new(child, CoreDevice, 
-                    [
-                        new(childOutCoords, bendPoint),
-                        new(bendPoint, rootInCoords)
-                    ]));
-
-                var daisyChain = TryGetDaisyChain(child);
-                if (daisyChain is not null)
-                {
-                    var previousChild = child;
-                    foreach (var remoteDevice in daisyChain.RemoteDevices)
-                    {
-                        itemDimension = DiagramDimensions.FromType(remoteDevice);
-
-                        // One more indent step per remote device gives the staircase whose width
-                        // CreateInitialLayoutNode counted.
-                        var newNode = new Node(CurveFactory.CreateRectangle(lastNode.BoundingBox.MoveBelow()
-                            .ResizeToTopLeft(itemDimension.Width, itemDimension.Height)
-                            .MoveDown(DiagramDimensions.DaisyChainVerticalOffset)
-                            .MoveRight(DiagramDimensions.DaisyChainHorizontalOffset)), remoteDevice);
-
-                        var outCoords = new Coords(newNode.BoundingBox.Left, (newNode.BoundingBox.Bottom + newNode.BoundingBox.Top) / 2);
-                        var inCoords = new Coords(lastNode.BoundingBox.Left + DiagramDimensions.DaisyChainHorizontalOffset / 2, lastNode.BoundingBox.Top);
-                        var bp = new Coords(inCoords.X, outCoords.Y);
-                        createdEdges.Add(
-                            new(remoteDevice, previousChild, 
-                            [
-                                new(outCoords, bp),
-                                new(bp, inCoords)
-                            ]));
-
-                        previousChild = remoteDevice;
-                        lastNode = newNode;
-                        createdNodes.Add(lastNode);
-                    }
-                    // Chain sources get no cable length box.
-                    continue;
-                }
+                    .MoveDown(row.Gap)
+                    .MoveRight(row.Indent)), row.Device);
+
+                createdNodes.Add(rowNode);
+                createdEdges.Add(CreateRowEdge(row, rowNode, row.IsRemote ? lastNode : _rootNode));
 
                 // create the LabelBox with the cable length
-                if (child is DiagramEntity entity)
-                {
-                    CreateCableLengthBox(createdNodes, lastNode, entity);
-                }
-            }
+                if (row.CableEntity is not null)
+                {
+                    CreateCableLengthBox(createdNodes, rowNode, row.CableEntity);
+                }
+
+                lastNode = rowNode;
+            }
+        }
+
+        /// <summary>
+        /// The route leaves the middle of the row's left side, runs horizontally to a bend point,
+        /// then vertically to the parent's top edge, forming an L inside the indent gap.
+        /// </summary>
+        private static EdgeLayoutInfo CreateRowEdge(StackRow row, Node rowNode, Node parentNode)
+        {
+            var outCoords = new Coords(rowNode.BoundingBox.Left, (rowNode.BoundingBox.Bottom + rowNode.BoundingBox.Top) / 2);
+            var inCoords = new Coords(parentNode.BoundingBox.Left + row.BendOffset, parentNode.BoundingBox.Top);
+            var bendPoint = new Coords(inCoords.X, outCoords.Y);
+
+            return new(row.Device, row.Parent,
+            [
+                new(outCoords, bendPoint),
+                new(bendPoint, inCoords)
+            ]);
         }
 
         /// <summary>
@@ -420,12 +374,79 @@
         }
 
         /// <summary>
-        /// Uses the same test as CreateInitialLayoutNode, so the shift here matches the width
-        /// reserved there.
-        /// </summary>
-        private bool HasAnyChildrenWithCableLength()
-        {
-            return Children.Where(d => TryGetDaisyChain(d) is null).Any();
+        /// Lists everything stacked beneath the core from top to bottom: each child, directly
+        /// followed by the remote devices of its daisy chain if it has one.
+        /// </summary>
+        private IEnumerable<StackRow> GetStackRows()
+        {
+            foreach (var child in _children)
+            {
+                var daisyChain = TryGetDaisyChain(child);
+                double indent = DiagramDimensions.ChildrenHorizontalOffset;
+
+                // Chain sources get no cable length box, and neither do children that are not entities.
+                yield return new StackRow(child, _coreDevice, false,
+                    DiagramDimensions.ChildrenVerticalOffset, indent,
+                    DiagramDimensions.ChildrenHorizontalOffset / 2,
+                    daisyChain is null ? child as DiagramEntity : null);
+
+                if (daisyChain is null)
+                {
+                    continue;
+                }
+
+                var previousDevice = child;
+                foreach (var remoteDevice in daisyChain.RemoteDevices)
+                {
+                    // One more indent step per remote device gives the staircase.
+                    indent += DiagramDimensions.DaisyChainHorizontalOffset;
+                    yield return new StackRow(remoteDevice, previousDevice, true,
+                        DiagramDimensions.DaisyChainVerticalOffset, indent,
+                        DiagramDimensions.DaisyChainHorizontalOffset / 2,
+                        null);
+
+                    previousDevice = remoteDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the unit around its core device. Left never drops below zero, so a narrow
+        /// bandwidth box or cable box does not pull the core out of the reserved area.
+        /// </summary>
+        private UnitExtents MeasureExtents(bool withBandwidthBox)
+        {
+            var coreDimensions = DiagramDimensions.FromType(_coreDevice);
+            double coreWidth = coreDimensions.Width;
+
+            double left = 0;
+            double right = coreWidth;
+            double above = 0;
+            double below = coreDimensions.Height;
+
+            if (withBandwidthBox)
+            {
+                // The box is centered on the core, so it sticks out equally on both sides;
+                // negative when the core is the wider one.
+                double overhang = (DiagramDimensions.BandwidthBoxes.Width - coreWidth) / 2;
+                left = Math.Max(left, overhang);
+                right = Math.Max(right, coreWidth + overhang);
+                above = DiagramDimensions.BandwidthBoxes.Height + DiagramDimensions.BandwidthBoxOffset;
+            }
+
+            foreach (var row in GetStackRows())
+            {
+                var rowDimensions = DiagramDimensions.FromType(row.Device);
+                below += row.Gap + rowDimensions.Height;
+                right = Math.Max(right, row.Indent + rowDimensions.Width);
+
+                if (row.CableEntity is not null)
+                {
+                    left = Math.Max(left, DiagramDimensions.CableLengthsBoxes.Width + DiagramDimensions.CableBoxOffset - row.Indent);
+                }
+            }
+
+            return new UnitExtents(left, right, above, below);
         }
 
         public override bool Equals(object obj)
